When a tournament ends, the Finished notification often loses the player's result. The rank is looked up only in the entries of the load that ends the tournament. The reward is whatever that load carries. A load that no longer has data for this mini-game clears the list and zeroes the reward, so the player is told they were unranked with no reward, even though the previous load showed where they stood. Finished should report the player's last known standing from this tournament whenever the finishing load does not carry it itself.

Today `FromNode` records `lastActive` before touching any field. After the load it compares that flag with `_active`, and on a true-to-false transition it raises `Finished`. The rank in the event comes from a loop over `_items` as they stand after the load: `-1` unless an entry with `UserId == _playerId` is found, with the last match winning. The reward is `_reward` as it stands after the load.

The trouble is the set of paths that flip `_active` to false. Only one of them is a real results load: the tournament node matches this mini-game and carries `active` false. The other two clear everything first. When the tournament node names another mini-game, the mismatch branch calls `_items.Clear()` and sets `_reward` to `0L`. When the settings node is missing, disables the tournament, or the tournament node is absent, the last else branch does the same clearing. In both cases the finish loop runs over an empty list, so the player is always reported at rank -1 with reward 0. The comment above the loop even admits this happens "whenever the list was just cleared".

Suppose the instance has `_miniGameId` 5 and `_playerId` 42. One load carries `miniGameId` 5, `active` true, `reward` 500, and a leaderboard with an entry of `userId` 42 and `rank` 3. The next load has an enabled settings node but no tournament node. Right now that second load clears the list, sets `_active` false and `_reward` 0, raises `Updated`, then raises `Finished` with Rank -1 and Reward 0. Yet one load earlier the instance knew the player was third with 500 pending.

The fix is to remember the player's standing while the tournament runs, and to use it only when the finishing load cannot answer for itself.

First, `ReadLeaderboard` already walks every entry. It can note the player's own entry as it builds the list, using the same last-match-wins rule as the current loop, and keep it in a new `_playerItem` field. Every place that clears `_items` outside `ReadLeaderboard` must then clear `_playerItem` too. That means the mismatch branch and the disabled-or-missing branch. Otherwise a stale entry would survive an empty list. With this in place, the finish code needs no loop of its own: `_playerItem` is exactly what the old loop computed.

Second, the matching branch records a remembered rank and reward whenever the load leaves the tournament active. The reward is simply `_reward` from that load. The rank is updated only when the player is listed in that load. So if the player drops off a later active leaderboard, the rank from the last listing remains. I only remember during active loads so that nothing carries over from an idle period. Because every active-to-inactive transition raises `Finished`, forgetting the remembered values right there keeps one tournament's standing from leaking into the next. Resetting them again on `Started` is therefore unnecessary.

The finish event then resolves its values in a fixed order. For rank: if the finishing load lists the player, that rank wins, exactly as today. Otherwise the remembered rank is used, and it is still -1 if the player was never listed. For reward, the question is whether the finishing load carried results for this mini-game. I track that with a local flag set only in the matching branch. If it did, `_reward` as just read is reported, even if that value is 0, because the server said so. If the load was a reset, the remembered reward from the last active load is reported instead. I deliberately do not apply the remembered reward whenever `_reward` is 0. A matching results load with reward 0 is a legitimate "you won nothing". Overriding it would turn a real answer into a stale one.

An alternative the code suggests is to stop clearing the list in the two reset branches, so the finish loop still finds the player. That would change what `Count`, the indexer and the enumerator return after a load for another mini-game or a disabled tournament. The instance is its own `ILeaderboard`, so the UI would keep showing a leaderboard that no longer applies. It would also contradict the existing contract that those branches reset the visible data. Keeping the remembered standing separate from the visible list leaves every property exactly as it is today. Only the contents of the `Finished` event change.

Another option is to build the final event arguments on every active load and just fire them on the transition. That would mix up the two sources. A matching finishing load with fresh final ranks must beat anything remembered, so the resolution has to happen at finish time, with both the current `_playerItem` and the remembered values at hand.

I capture the resolved rank and reward and forget the remembered standing before invoking `Finished`, not after. A handler that reacts by loading again then starts from a clean slate, rather than having its fresh state wiped once the handler returns. The rank and reward already handed to the event args are plain values, so clearing afterwards cannot affect them.

A second example shows that the normal path is untouched. Take the same active load with rank 3 and reward 500. It is followed by a load with `miniGameId` 5, `active` false, `reward` 800 and a leaderboard listing user 42 at rank 2. Today Finished carries Rank 2 and Reward 800. With the change, `_playerItem` is the rank-2 entry and the load carried results, so it is still Rank 2 and Reward 800. One case does change on purpose. If that same results load lists other players but not 42, it used to report -1 and will now report the remembered rank 3. A top-N board that leaves the player out should not erase a rank they held a moment ago.

Elsewhere, `Updated` still fires first on every non-null load, `Started` is unchanged, and a null node still returns early. The header comment, the comment in the disabled-or-missing branch, and the comment above the finish logic describe the old behaviour, so they need rewriting to match. The new state needs fields next to `_items`: the player's entry, the remembered rank defaulting to -1, and the remembered reward. Two small private helpers keep `FromNode` readable, one to record the standing and one to resolve and reset it.

Tests should pin down several cases. An active load with the player ranked, followed by a load for another mini-game, should give Finished with that rank and reward. The same should hold when the following load has no settings node. A finishing results load that lists the player should use its own rank and reward. A finishing results load with reward 0 should report 0, not the remembered value. A player never listed should get -1. A second tournament that starts and ends without the player listed should get -1, not the first tournament's rank. Duplicate entries for the player should still resolve to the last one.

@@ -3,7 +3,10 @@
  * leaderboard. Each FromJson or FromNode call reads a settings node and a tournament node, keeps
  * the data only when it belongs to this mini-game, rebuilds the entry list and raises Updated. The
  * active flag is compared before and after the load: becoming active raises Started, and becoming
- * inactive raises Finished with the player's rank taken from the entries present after that load.
+ * inactive raises Finished with the player's final standing. The standing comes from the load
+ * that ends the tournament when it carries results for this mini-game; when that load only resets
+ * the instance, the rank and reward last seen while the tournament was active are reported
+ * instead, so a player does not appear unranked just because the data went away.
  */
 using System;
 using System.Collections;
@@ -84,6 +87,9 @@
             // Captured before any field changes, so the end of the method can detect a start or
             // finish.
             bool lastActive = _active;
+            // Set only when this load carries tournament data for this mini-game, which tells the
+            // finish logic whether the reward just read is a real result or the product of a reset.
+            bool carriesResults = false;
 
             var tournamentNode = node["tournamentInfo"];
             var settingsNode = node["tournamentSettingsInfo"];
@@ -115,6 +121,14 @@
 
                     // If the leaderboard node is missing, the list stays empty.
                     ReadLeaderboard(tournamentNode["leaderboard"]);
+                    carriesResults = true;
+
+                    // While the tournament runs, remember where the player stands so a later load
+                    // that drops this data can still report the standing when it finishes.
+                    if (_active)
+                    {
+                        RememberStanding();
+                    }
                 }
                 else
                 {
@@ -124,13 +138,16 @@
 					_timeRemaining = TimeSpan.Zero;
 					_winners = 0;
                     _items.Clear();
+                    _playerItem = null;
                 }
             }
             else
             {
-                // Disabled or missing tournament data clears the entries, the active flag and the
-                // reward, but keeps the prize pool, time remaining and winners from the last load.
+                // Disabled or missing tournament data clears the entries, the player's entry, the
+                // active flag and the reward, but keeps the prize pool, time remaining and winners
+                // from the last load. The remembered standing is kept for the finish below.
                 _items.Clear();
+                _playerItem = null;
                 _active = false;
 				_reward = 0L;
 			}
@@ -141,21 +158,18 @@
 
             if (lastActive != _active)
             {
-                // Going from active to inactive is a finish. The rank is searched in the entries
-                // as they stand after this load and stays -1 if the player is absent, which
-                // happens whenever the list was just cleared. If the player appears more than
-                // once, the last match wins. Reward is the value just read, or 0 after a reset.
+                // Going from active to inactive is a finish. The rank is the player's entry in
+                // this load when listed (the last match wins if listed more than once), otherwise
+                // the rank last seen while active, and -1 if the player was never listed. The
+                // reward is the value just read when this load carries results, otherwise the
+                // reward last seen while active. The remembered standing is reset before the event
+                // is raised, so the next tournament starts without it.
                 if (lastActive)
                 {
-                    int rank = -1;
-                    for (int i = 0; i < _items.Count; i++)
-                    {
-                        if (_items[i].UserId == _playerId)
-                        {
-                            rank = _items[i].Rank;
-                        }
-                    }
-                    Finished?.Invoke(this, new TournamentEventArgs { Rank = rank, Reward = _reward });
+                    int rank;
+                    long reward;
+                    ResolveFinalStanding(carriesResults, out rank, out reward);
+                    Finished?.Invoke(this, new TournamentEventArgs { Rank = rank, Reward = reward });
                 }
                 else
                 {
@@ -168,8 +182,9 @@
         private void ReadLeaderboard(IDataNode node)
         {
             // The list is cleared first, so each load replaces the previous leaderboard instead of
-            // adding to it.
+            // adding to it. The player's entry goes with it and is found again below.
             _items.Clear();
+            _playerItem = null;
             if (node == null)
             {
                 return;
@@ -193,7 +208,39 @@
                 item.Reward = attributes.GetInt32("reward");
                 item.IsBot = attributes.GetBoolean("isBot");
                 _items.Add(item);
-            }
+
+                // If the player appears more than once, the last match wins.
+                if (item.UserId == _playerId)
+                {
+                    _playerItem = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the standing of an active load: the reward always, and the rank only when the
+        /// player is listed, so a rank from an earlier listing survives a board without the player.
+        /// </summary>
+        private void RememberStanding()
+        {
+            if (_playerItem != null)
+            {
+                _lastKnownRank = _playerItem.Rank;
+            }
+            _lastKnownReward = _reward;
+        }
+
+        /// <summary>
+        /// Works out the rank and reward to report when the tournament finishes, then forgets the
+        /// remembered standing so it cannot carry over into the next tournament.
+        /// </summary>
+        private void ResolveFinalStanding(bool carriesResults, out int rank, out long reward)
+        {
+            rank = _playerItem != null ? _playerItem.Rank : _lastKnownRank;
+            reward = carriesResults ? _reward : _lastKnownReward;
+
+            _lastKnownRank = -1;
+            _lastKnownReward = 0L;
         }
 
         private readonly int _miniGameId;
@@ -204,6 +251,17 @@
         /// enumerators read this list directly.
         /// </summary>
         private List<ILeaderboardItem> _items = new List<ILeaderboardItem>();
+        /// <summary>
+        /// The player's entry in _items, or null when the player is not listed; cleared whenever
+        /// _items is cleared.
+        /// </summary>
+        private ILeaderboardItem _playerItem;
+        /// <summary>
+        /// The player's rank and reward as last seen while the tournament was active, reported by
+        /// Finished when the finishing load does not carry them; reset once Finished is raised.
+        /// </summary>
+        private int _lastKnownRank = -1;
+        private long _lastKnownReward;
 
         private bool _enabled;
         private bool _active;
